When a section of the option-side family display changes, listeners to the display's Updated event learn only that something changed, so they must treat every section as possibly different. Let a listener find out from the notification which section changed. The event's type, its sender and its one notification per section change should stay as they are, so existing handlers keep working; only the event arguments become more specific.

CreateSection wraps a template section and attaches one shared handler, Section_Updated, to its Updated event. That handler raises this object's own Updated with this as the sender and EventArgs.Empty as the arguments. The identity of the section is lost at that point: neither value passed on says where the change came from, and the comment beside the Invoke call admits as much. A listener that wants to refresh only the affected part has to go through all three section lists, or compare their state with something it saved earlier.

The smallest compatible remedy is to keep Updated as a plain EventHandler and pass an EventArgs subclass that carries the section. MainViewModel attaches Families_Updated to structure.Updated, and a handler with the usual object and EventArgs parameters accepts the richer arguments without any change. Switching the event to a generic EventHandler type would alter its signature, and this class implements IFamilyDisplay, which probably declares the event. Passing the section as the sender would need no new type, but it would break any handler that relies on the sender being the display. A second event beside Updated would make listeners choose between two notifications for the same change.

The other question is where the section comes from. Forwarding the sender that Section_Updated receives looks simplest, but that is only right if the section always raises its event with itself as sender. A section probably also passes on changes from its groups, and I would rather not depend on what it sends in that case. CreateSection already has the section in a local variable, so a lambda attached there can capture it, and the answer is correct whatever the sender is. Exposing it as IFamilySection matches the element type of the public section lists, so a listener can look the section up in CompressorSections directly.

Take a display with two compressor sections, A and B, where B raises Updated. At present the listener receives the display and EventArgs.Empty, and it would receive exactly the same pair had A changed. With the new arguments it receives the display and an object whose Section is B; a change in A gives Section A. With no listener attached, the null check still skips the call, and no arguments object is created.

One difference is visible to callers: the arguments are no longer the EventArgs.Empty instance. A handler comparing against it would notice, which is unlikely but worth a quick search. The comments about the shared handler and the unknown section become false and have to be rewritten. A test should change one section in each of the three lists and check that Updated fires once, that the sender is the display, and that Section is the very instance held in the matching list. A further case should trigger the change through a group and expect its owning section.

@@ -19,6 +19,22 @@
 
 namespace SelectDesktop.ViewModels.Families
 {
+    /// <summary>
+    /// Arguments of FamilyOptionDisplayViewModel.Updated. They tell which section changed.
+    /// </summary>
+    public class FamilyOptionSectionUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The changed section, the same instance that the display holds in one of its lists.
+        /// </summary>
+        public IFamilySection Section { get; private set; }
+
+        public FamilyOptionSectionUpdatedEventArgs(IFamilySection section)
+        {
+            Section = section;
+        }
+    }
+
     public class FamilyOptionDisplayViewModel : BindableBase, IFamilyDisplay
     {
         public IEnumerable<IFamilySection> CompressorSections { get; set; }
@@ -45,20 +61,24 @@
         private FamilyOptionSectionViewModel CreateSection(FamilySectionViewModel template)
         {
             FamilyOptionSectionViewModel section = new FamilyOptionSectionViewModel(template);
-            // Each section gets the same handler, so every section change ends in a single Updated
-            // from this object.
-            section.Updated += Section_Updated;
+            // Every section change ends in a single Updated from this object. The handler captures
+            // its own section, so it does not depend on the sender that the section passes.
+            section.Updated += (sender, e) => OnSectionUpdated(section);
             return section;
         }
 
+        /// <summary>
+        /// Raised when a section changes. The arguments are a FamilyOptionSectionUpdatedEventArgs
+        /// that holds the changed section.
+        /// </summary>
         public event EventHandler Updated;
 
-        private void Section_Updated(object sender, EventArgs e)
+        private void OnSectionUpdated(IFamilySection section)
         {
             if (Updated != null)
             {
-                // The sender becomes this object, so handlers cannot tell which section changed.
-                Updated.Invoke(this, EventArgs.Empty);
+                // The sender becomes this object; the changed section travels in the arguments.
+                Updated.Invoke(this, new FamilyOptionSectionUpdatedEventArgs(section));
             }
         }
 
